Paging through the logbook goes wrong when a fetch is slow or fails. Both paging buttons stay live while a page is on its way, so a second press of Next asks for the same page again, and Next followed by Previous shows whichever answer arrives last. After a failed fetch, a paging button can go dead although its neighbouring page still exists. Paging should be unavailable while any fetch runs and come back correctly afterwards, even after a failure. Only the newest request may fill the page, a refresh must not undo a page step, and a destroyed page should ignore late answers.

The paging state lives in two things that drift apart. Each button's Tag says whether a neighbouring page exists, and IsEnabled is derived from it in two spots: at the end of a successful load and in the handler that toggles the details overlay. The click handlers interfere by setting the pressed button's Tag to null before they call GetFlightData. They count on the new page to put the Tag back, and that only happens when the fetch succeeds.

The failure case comes first. Say page 3 of 5 is on show and both Tags are non-null. Pressing Next sets nextPageButton.Tag to null and asks for page 4. If the fetch throws, the catch swallows it and page 3 stays, but the Tag is still null. Next remains enabled at that moment, so nothing looks wrong. When the overlay handler later takes its restoring branch, it evaluates nextPageButton.Tag != null, gets false and disables Next, although page 4 exists. Only another successful load repairs it.

The second problem is overlap. Neither click handler touches IsEnabled, so both buttons stay live during a fetch, and currentFlightData only moves on success. Two quick presses of Next from page 3 therefore both compute 3 + 1 and ask for page 4 twice. Next and then Previous ask for pages 4 and 2, and both answers are written. The comment on GetFlightData admits as much: the one that finishes last is what shows. The order of presses has no say in it.

I want the Tags to mean one thing only: what neighbours the page on show has. The handlers should therefore stop clearing them. If a fetch fails, the page on show has not changed, so its Tags are still right and there is nothing to restore. I prefer this to saving the old Tag and putting it back in the catch, because that would need the same care on every exit path and would still leave a wrong value in place while the fetch runs.

Whether a fetch is running becomes its own piece of state, a nullable pendingPage holding the page being fetched. One method, UpdatePagingButtons, derives IsEnabled for both buttons from the Tag and from pendingPage being null. The overlay handler's restoring branch and GetFlightData both go through it, so closing the overlay during a fetch no longer switches the buttons back on early. With page 3 on show and page 4 on its way, both buttons are off whatever the Tags say.

Disabling the buttons covers presses, but GetFlightData has another caller: the details part of this class calls it with currentFlightData.PageIndex to reload the page on show. That call can come while a page is being fetched, so a disabled button is not enough. I number the requests as well. Each call takes the next value of flightDataRequest and compares it once its answer arrives; if a newer request exists, the answer is dropped before anything is written.

Newest-wins alone would create a fresh fault with that refresh. Suppose page 3 is on show, Next has asked for page 4, and a refresh for page 3 comes in. As the newest request it would win, and the user's step would vanish. So a request for the page on show, made while another fetch is pending, is turned towards the pending page. The refresh then asks for page 4 again, which honours the step and also picks up whatever prompted the refresh. If page 3 itself is pending, the redirection leaves the number unchanged.

That has a small cost. If the first answer for page 4 arrives and is dropped, and the second request for page 4 then throws, page 3 stays on show even though page 4 was once in hand. I accept this, because the dropped answer may predate the change that caused the refresh. Nothing is stuck afterwards: the buttons come back for page 3 and Next can be pressed again.

The end of a fetch belongs in a finally block, because success, failure and the early return for a dropped answer all pass through it. It clears pendingPage and updates the buttons only if the request is still the newest. Without that check, a stale fetch finishing first would mark the page as idle while its replacement is still running, and the buttons would light up too soon. On success the Tags are set inside the try, so the buttons are worked out from the new values.

The click handlers collapse into StepPage with 1 or -1. It returns at once when a fetch is pending, which looks redundant beside disabled buttons, but other code in the class can probably set IsEnabled directly, and the check costs one line. In a quiet state the arithmetic is what it is today: from PageIndex 3, Next asks for 4 and Previous for 2. With the new check, a second press of Next before page 4 arrives makes no request at all.

Destroy needs a line of its own. A fetch can outlive the page, and today its answer would still be written into the controls. Advancing flightDataRequest there makes every outstanding answer stale, and clearing pendingPage keeps that field honest. There is no cancellation token in the call to GetLogbookEntriesAsync as it stands, so ignoring the result is the natural choice; the request itself still runs to its end.

The first load deserves a check too. At that point currentFlightData is null, which is why the redirection tests it before reading PageIndex. Both Tags are null as well, so the buttons stay off during the fetch. If it throws, they stay off, as they do now, since no page is on show to step from. If it succeeds with page 1 of 5, the counter reads "1/5", Next is enabled and Previous is not.

One behaviour shifts slightly with the overlay. The showing path still turns both buttons off, and a successful load that ends while the overlay is up turns them on from the Tags, as it does today. A failed load now does the same, where previously it left them alone. The overlay probably covers them, so I do not expect this to be noticeable. I would rather not tie the buttons to the overlay's visibility without checking how its hidden event and the refresh interact.

Tests should use a controllable fetch. With page 3 of 5 on show, a failing Next must leave both Tags non-null and both buttons enabled. Two presses of Next must give a single request for page 4, with both buttons off until it ends. A refresh during that fetch must end on page 4 even when the older answer comes last. An answer arriving after Destroy must leave the counter text alone. I would also check which thread the continuation runs on; the new fields are used from the same places that already write to the controls, so they probably add no exposure.

@@ -3,8 +3,9 @@
  * cloud logbook flights and the second holds a user account control; a full-page
  * FlightDetailsControl is also created and kept hidden. GetFlightData fetches one page
  * asynchronously, fills the grid with LogbookEntryDataModel rows, writes the "index/total"
- * counter, and records in each paging button's Tag whether a neighbouring page exists. The button
- * handlers and the details-overlay handler read those Tags to enable the buttons again. Selecting
+ * counter, and records in each paging button's Tag whether a neighbouring page exists.
+ * UpdatePagingButtons enables the buttons from those Tags and holds them off while a page is being
+ * fetched; only the newest fetch may write to the page, so a late answer is dropped. Selecting
  * a row either requests the Details state on restricted devices or lays a new FlightDetailsControl
  * over the page. currentFlightData holds the last page loaded, and the paging handlers step from
  * its PageIndex; the paging buttons are enabled only after a load has set it.
@@ -41,9 +42,21 @@
 
         /// <summary>
         /// The last page returned by the cloud. It is null until the first load succeeds and keeps
-        /// its old value when a load throws.
+        /// its old value when a load throws or when its answer is dropped for a newer request.
         /// </summary>
         private PaginatedList<List<OnlineLogbookEntry>> currentFlightData;
+
+        /// <summary>
+        /// Number of the newest request for a page. A load remembers the number it was given and
+        /// writes its results only while the two still match.
+        /// </summary>
+        private int flightDataRequest;
+
+        /// <summary>
+        /// The page being fetched by the newest request, or null when no fetch is running. The
+        /// paging buttons are held off while it is set.
+        /// </summary>
+        private int? pendingPage;
 
         private Button detailsButton;
 
@@ -155,8 +168,9 @@
             previousPageButton = new Button();
             previousPageButton.Icon = App.Assets.BackIcon;
             previousPageButton.IconColor = Color.White;
-            // Both paging buttons start disabled; GetFlightData sets their Tag and enables a button
-            // when its Tag is non-null.
+            // Both paging buttons start disabled; GetFlightData sets their Tag, and
+            // UpdatePagingButtons enables a button when its Tag is non-null and no page is being
+            // fetched.
             previousPageButton.IsEnabled = false;
             previousPageButton.StringID = "Btn.Previous";
             previousPageButton.Pressed += PreviousPageButton_ButtonClicked;
@@ -207,6 +221,10 @@
             base.Destroy();
             UIManager.ModalDialogChanged -= UIManager_ModalDialogChanged;
             liveFlightsDataGrid.ItemSelected -= LiveFlightsDataGrid_SelectedIndexChanged;
+            // A fetch may still be running; moving the number on makes its answer stale, so it
+            // writes nothing into the destroyed page.
+            flightDataRequest++;
+            pendingPage = null;
         }
 
         /// <summary>
@@ -221,7 +239,8 @@
         /// Toggles the shared details overlay. When the overlay is hidden, it loads the sender into
         /// it and shows it only if SetItem returns true. When it is shown and not already leaving,
         /// it starts the out-animation. The paging buttons are turned off on the showing path even
-        /// if SetItem returns false; otherwise they return to the state their Tags record.
+        /// if SetItem returns false; otherwise they return to the state their Tags record, or stay
+        /// off until the end of a fetch that is still running.
         /// </summary>
         private void LiveFlightsDataGrid_SelectedIndexChanged1(object sender, EventArgs e)
         {
@@ -252,8 +271,7 @@
             }
             else
             {
-                nextPageButton.IsEnabled = nextPageButton.Tag != null;
-                previousPageButton.IsEnabled = previousPageButton.Tag != null;
+                UpdatePagingButtons();
             }
         }
 
@@ -350,29 +368,65 @@
 
         private void NextPageButton_ButtonClicked(object sender, EventArgs e)
         {
-            // Cleared first, so the Tag reports no next page until the new page's HasNextPage sets
-            // it again; stepping from PageIndex 2 asks for page 3.
-            nextPageButton.Tag = null;
-            GetFlightData(currentFlightData.PageIndex + 1);
+            StepPage(1);
         }
 
         private void PreviousPageButton_ButtonClicked(object sender, EventArgs e)
         {
-            previousPageButton.Tag = null;
-            // Same as the next button, one page back: from PageIndex 3 it asks for page 2.
-            GetFlightData(currentFlightData.PageIndex - 1);
-        }
-
-        /// <summary>
-        /// Any exception is swallowed, which leaves the grid, counter, currentFlightData and
-        /// buttons as they were. Two loads started close together each write their results when
-        /// they finish, so the one that finishes last is what shows.
+            StepPage(-1);
+        }
+
+        /// <summary>
+        /// Asks for the page that lies step pages from the one on show: from PageIndex 2, a step of
+        /// 1 asks for page 3 and a step of -1 for page 1. A press during a fetch is ignored, since
+        /// PageIndex moves only once a fetch has succeeded. The Tags are left alone, because they
+        /// describe the page on show, and that page stays if the fetch fails.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            if (pendingPage != null)
+                return;
+
+            GetFlightData(currentFlightData.PageIndex + step);
+        }
+
+        /// <summary>
+        /// Enables each paging button when its Tag records a neighbouring page and no fetch is
+        /// running; otherwise the button is disabled.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            var isIdle = pendingPage == null;
+            nextPageButton.IsEnabled = isIdle && nextPageButton.Tag != null;
+            previousPageButton.IsEnabled = isIdle && previousPageButton.Tag != null;
+        }
+
+        /// <summary>
+        /// Holds the paging buttons off while the page is fetched. Any exception is swallowed,
+        /// which leaves the grid, counter, currentFlightData and Tags as they were, so the buttons
+        /// come back for the page still on show. When loads overlap, only the one started last
+        /// writes its results, whatever order they finish in.
         /// </summary>
         private async void GetFlightData(int page)
         {
+            // A refresh of the page on show must not undo a step to another page that is already
+            // under way, so it fetches that other page afresh instead.
+            if (pendingPage != null && currentFlightData != null && page == currentFlightData.PageIndex)
+            {
+                page = pendingPage.Value;
+            }
+
+            var request = ++flightDataRequest;
+            pendingPage = page;
+            UpdatePagingButtons();
+
             try
             {
                 var data = await LogbookEntryToolbox.GetLogbookEntriesAsync(page);
+
+                // A newer request was made, or the page was destroyed, while this one was running.
+                if (request != flightDataRequest)
+                    return;
 
                 var entries = data.Data;
 
@@ -387,12 +441,19 @@
                 // Any non-null object serves as the flag; only null versus non-null is ever read.
                 nextPageButton.Tag = data.HasNextPage ? (object)new object() : null;
                 previousPageButton.Tag = data.HasPreviousPage ? (object)new object() : null;
-                nextPageButton.IsEnabled = nextPageButton.Tag != null;
-                previousPageButton.IsEnabled = previousPageButton.Tag != null;
             }
             catch (Exception)
             {
                 //Hopefully a lack of inertet connection or so.
+            }
+            finally
+            {
+                // A stale load must not release the buttons, as the newer one may still be running.
+                if (request == flightDataRequest)
+                {
+                    pendingPage = null;
+                    UpdatePagingButtons();
+                }
             }
         }
     }
